An invoice payment carries its sum and its rounding as two unrelated values. When an invoice is paid in cash and the amount has to end on a multiple of five cents, each caller must work out the difference itself, and it goes stale if the sum changes later. Let a caller say that the payment is in cash, have the rounding follow the sum from then on, and make the amount actually collected readable. A rounding entered by hand must still win. Payments not marked as cash, and the serialized document, must stay as they are.

At present Suma and Zaokruhlenie know nothing of each other. The Suma setter only passes its value to SetSumaVStupnejSadzbe, and Zaokruhlenie reads and writes RoundAmount. A caller who takes cash for an invoice of 12.33 therefore has to compute the 0.02 that brings it to 12.35 and assign it separately. If the sum is corrected afterwards, the old 0.02 stays in place and no longer fits.

The form in FM.2.cs creates the object empty, then assigns CisloFaktury and Suma. So I cannot do the work only in a constructor: the sum often arrives later. The class needs to remember that the payment is in cash and recompute whenever Suma is written. I keep that as a private boolean, false by default, so both existing ways of building the object leave the rounding exactly as untouched as it is now.

I considered computing the rounding inside the Zaokruhlenie getter instead. That would break the statement in the comment there, that Zaokruhlenie and RoundAmount share one value: the alias would return a computed figure while whatever reads RoundAmount saw something else. Writing the result into RoundAmount keeps both names in agreement, and code that copies Zaokruhlenie from a request onwards, as BramelinDrvAPI.2.cs does, gets the stored figure without knowing about the cash option.

The class carries an XmlRoot attribute, so a new public read-write property would by default become a new element in the serialized document. The receiving side may not expect that. I therefore expose the option as a method, SetHotovostnaUhrada, and the collected amount as another, GetSumaNaUhradu, which also matches the Get and Set methods the Suma property already calls. The price is that the cash choice itself is not stored: an object read back from XML has its rounding value but no longer follows the sum until someone marks it as cash again. That is the safer side, because reading a document must not recalculate it.

For the arithmetic I go through decimal. Dividing a double by 0.05 can land just beside the whole number, whereas the cast to decimal gives 12.33 exactly. With cash switched on, a sum of 12.33 divided by 0.05 is 246.6, which rounds to 247, so 12.35 is collected and the rounding is 0.02. Changing Suma to 12.32 gives 246.4, then 246, so 12.30 is collected and the rounding becomes -0.02. Under the present lines the same two assignments leave the rounding at whatever it was before, zero on an object where nobody has set it.

Very small sums need a decision. Plain rounding to the nearest step turns 0.01 and 0.02 into nothing, so a payment would be registered with no money changing hands. I let any non-zero sum collect at least one step: 0.02 yields 0.05 with a rounding of 0.03. Using the sign of the sum makes a negative amount behave as a mirror image, and a sum of zero stays zero. Amounts in whole cents never fall halfway between two steps, so the midpoint rule only matters for sums with fractions of a cent; I state it explicitly anyway rather than rely on the default.

Who wins when the caller also sets Zaokruhlenie has to be clear. A value written through that property is a deliberate one, so it ends the automatic mode and later changes of Suma leave it alone. Writing RoundAmount directly cannot do this, because that property belongs to the base class; such a value holds only until the next write of Suma while cash is on. The comment above the getter calls these properties mere aliases, so it needs this exception spelled out.

Switching cash off matters too, for instance when the customer decides to pay by card after all. Then the computed rounding must go back to zero, otherwise the card would be charged the cash amount. But calling the method with false on an object that never was in cash mode must not wipe a rounding entered by hand, so the reset happens only when the mode was on. For callers who know everything up front I add a constructor with a third argument; it chains to the two-argument one and then applies the choice.

The sign convention is the one thing I take from outside this class. I treat the rounding as the amount added to the sum, so collected equals sum plus rounding, and GetSumaNaUhradu relies on the same rule. That is probably what RoundAmount means to the driver, but it still has to be checked before a form starts using the option, as does whether the driver does any cash rounding of its own. Since nothing turns the mode on by itself, existing callers are not exposed to either question.

Tests should pin down 12.33 and 12.32 with their roundings and collected amounts, comparing with a small tolerance, then 0.02, zero and a negative sum. They should also cover the order of calls: marking as cash before and after setting Suma gives the same result, a manual Zaokruhlenie survives a later Suma, and switching off clears only a computed value. One more should serialize a cash payment and confirm that no new element appears.

@@ -12,6 +12,12 @@
     [XmlRoot("UhradaFaktury")]
     public class UhradaFakturyParams : RegisterReceiptRequest
     {
+        // Smallest step of an amount paid in cash.
+        private const decimal KrokHotovosti = 0.05m;
+
+        // Has no public property on purpose, a new one would add an element to the XML.
+        private bool hotovost;
+
         /// <summary>
         /// Vytvorí nového inštanciu triedy UhradaFakturyParams.
         /// </summary>
@@ -34,6 +40,18 @@
         }
 
         /// <summary>
+        /// Vytvorí novú inštanciu triedy UhradaFakturyParams s voľbou úhrady v hotovosti.
+        /// </summary>
+        /// <param name="suma">Suma</param>
+        /// <param name="cisloFaktury">Číslo faktúry.</param>
+        /// <param name="hotovost">True, ak sa zaokrúhlenie má počítať zo sumy.</param>
+        public UhradaFakturyParams(double suma, String cisloFaktury, bool hotovost)
+            : this(suma, cisloFaktury)
+        {
+            this.SetHotovostnaUhrada(hotovost);
+        }
+
+        /// <summary>
         /// Vráti, alebo nastaví sumu.
         /// </summary>
         public double Suma
@@ -41,7 +59,14 @@
             // Read back from the base on every get, so the value reflects any later change made
             // through the base class.
             get { return this.GetSumaVStupnejSadzbe(); }
-            set { this.SetSumaVStupnejSadzbe(value); }
+            set
+            {
+                this.SetSumaVStupnejSadzbe(value);
+                if (this.hotovost)
+                {
+                    this.PrepocitajZaokruhlenie();
+                }
+            }
         }
 
         /// <summary>
@@ -50,9 +75,14 @@
         public double Zaokruhlenie
         {
             // This property and the ones below are only aliases over base-class properties. Both
-            // names share one value, and writing either changes the other.
+            // names share one value, and writing either changes the other. The one extra is here:
+            // writing Zaokruhlenie also ends the cash rounding, writing RoundAmount does not.
             get { return this.RoundAmount; }
-            set { this.RoundAmount = value; }
+            set
+            {
+                this.hotovost = false;
+                this.RoundAmount = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +113,45 @@
         }
 
         /// <summary>
+        /// Zapne, alebo vypne počítanie zaokrúhlenia zo sumy pre úhradu v hotovosti.
+        /// </summary>
+        /// <param name="hotovost">True, ak sa faktúra uhrádza v hotovosti.</param>
+        public void SetHotovostnaUhrada(bool hotovost)
+        {
+            if (hotovost)
+            {
+                this.hotovost = true;
+                this.PrepocitajZaokruhlenie();
+            }
+            else if (this.hotovost)
+            {
+                // Only a computed rounding is cleared, one entered by hand stays.
+                this.hotovost = false;
+                this.RoundAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Vráti sumu, ktorá sa má prijať, teda sumu vrátane zaokrúhlenia.
+        /// </summary>
+        public double GetSumaNaUhradu()
+        {
+            return (double)((decimal)this.Suma + (decimal)this.Zaokruhlenie);
+        }
+
+        private void PrepocitajZaokruhlenie()
+        {
+            decimal suma = (decimal)this.Suma;
+            decimal platba = Math.Round(suma / KrokHotovosti, MidpointRounding.AwayFromZero) * KrokHotovosti;
+            if (platba == 0 && suma != 0)
+            {
+                // A non-zero payment must not be rounded away to nothing.
+                platba = Math.Sign(suma) * KrokHotovosti;
+            }
+            this.RoundAmount = (double)(platba - suma);
+        }
+
+        /// <summary>
         /// Vráti REST akciu.
         /// </summary>
         /// <returns>Akcia.</returns>
